The search result info toast is positioned as though it always had its normal width. When a short second line gives it the narrow width and the item sits near the right of the screen, the toast slides too far left and can end up detached from its thumbnail. The correction near the right edge can also push it back under the IME area, and the 4-unit margin is not always kept at the screen edges. Place the toast by the width it really has, always clear of the IME area even where space is tight, and with consistent margins.

ShowInfo chooses between SMALL_WIDTH and NORMAL_WIDTH from the width of the second line, sets that on infolayout, and then asks GetProperPosition where the toast goes. The position method receives only the item's position and width. The width just chosen is read in a single branch, the one for an item that is not full. The test for whether the toast fits on the right, and the shift that follows it, both use NORMAL_WIDTH.

That matters because the shift is meant to line the toast's right edge up with the item's right edge. It subtracts NORMAL_WIDTH minus itemWidth from X, which gives that alignment only when the toast really is NORMAL_WIDTH wide. For a narrow toast the test fires too early and the shift is too large by the difference between the two widths.

Some assumed numbers make it concrete. Take a screen of 480 units, a normal width of 100, a narrow width of 40, and a 60-unit item starting at 400. The item is full, since 400 plus 60 plus 4 is 464. The present test computes 400 plus 100 plus 4, which is 504, so X becomes 400 minus 40, or 360. A narrow toast then spans 360 to 400 and ends exactly where its item begins. Judged by its own width, it needs only 444 units and should stay at 400. A normal toast should still go to 360, and it does under the new rules.

The second weakness is order. The IME correction runs before the right-edge shift, so the shift can undo it. With the same item, a normal toast and an IME area of 370, X starts at 400, which is past the IME, so nothing happens there. The shift then moves it to 360, ten units under the IME. If the IME limit is applied last, X ends at 374 and the right edge at 474, still inside the screen with its margin.

The third weakness is the margin itself. The closing check only reacts when X is zero or less, so an X of 1, 2 or 3 stays where it is although the comment beside it promises at least 4 units. The IME check has the same gap: an X equal to the IME width, or up to 3 units beyond it, is accepted, while an X just under it is moved out by 4.

There is a matching gap on the right with a reversed OSD. There an item counts as full whenever its start is not negative. An item starting at 2 with width 60 mirrors to 418, and a normal toast is shifted to 378, so it ends at 478 and only 2 units remain. After aligning with the item I therefore also cap X at the last position that leaves the margin, which gives 376 here.

I could swap NORMAL_WIDTH for infolayout.UnitSizeWidth in the two expressions and stop there. That cures the narrow case, but leaves the position dependent on a side effect of ShowInfo and leaves the ordering fault in place. I prefer to have the width chosen in one small method, set on the layout, and passed into GetProperPosition. The calculation then states what it depends on, and the log can report the width really used.

The horizontal work splits naturally into three questions: is the item full, where does the toast go relative to the item, and does that keep clear of the left side. I give each its own method. GetProperPosition keeps the conversion to units, the vertical placement and the mirroring, then applies alignment followed by the left-hand limits. The order is the substance of the fix, so it should be readable in two consecutive calls.

The mirroring can become simpler without changing the outcome. At present a negative X takes a separate branch that adds it to SCREEN_W and ignores the item width. In that situation the item start is negative too, so the item is not full and X is later replaced by the pinned position anyway. One formula, SCREEN_W minus X minus itemWidth, serves every case.

An item that is not full keeps its present rule: the toast is pinned so that it ends 4 units from the right edge, at its actual width. I also keep the two definitions of full as they are, a right edge plus 4 within the screen normally and a non-negative start when the OSD is reversed. Changing those would move toasts that are already placed sensibly.

One conflict needs a decision. If the IME area is so wide that the toast does not fit between it and the right margin, both limits cannot hold. Today the pinned position wins for an item that is not full. I let the IME limit win everywhere, because text hidden at its beginning is harder to read than text cut at its end. I keep the plain screen-edge check separate from the IME one, so nothing assumes what width is reported while the IME is closed.

For types, the helpers take and return the UnitPosition itself and hold derived limits in var locals, so I do not have to settle on a numeric type for the screen and IME values. Returning the position also works whether it is a reference or a value type. The gap of 2 and the margin of 4 become private constants; being compile-time constants, they are not affected by Instance being created ahead of the static fields.

The vertical result stays as it is: 2 units below the item, or 2 units above it when the toast would pass SCREEN_H. The public surface does not move either. The thumbnail view calls ShowInfo with a position, a model and its UnitSizeWidth, and the other views only call HideInfo, so none of them needs to change.

A test should pin down the narrow toast at 400 and the normal one at 360 in the example above, the IME case at 374, a plain start of 2 giving 4, and the reversed start of 2 giving 376. It should also cover a cut-off item with each width, and an IME area that leaves too little room, where X must be the IME width plus 4. The constants come from CommonDefine, so the expected values are better written as expressions on them than as my assumed numbers.

@@ -2,8 +2,9 @@
  * Shows a small rounded info toast beside a search result thumbnail. Init builds a root layout on
  * the window's default layer holding a vertical background layout, and CreateInfoToast adds the
  * inner info layout once, on first use. ShowInfo has ThumbInfoView fill that info layout, picks a
- * narrow or normal width from the second line's width, then computes a position and applies it as
- * the background layout's top and left padding before showing it. Removing any child from the info
+ * narrow or normal width from the second line's width, then computes a position for a toast of that
+ * width, clear of the IME area and the screen edges, and applies it as the background layout's top
+ * and left padding before showing it. Removing any child from the info
  * layout hides the toast, as HideInfo does directly.
  */
 using Tizen.NUI;
@@ -28,6 +29,15 @@
         /// </summary>
         public static readonly int HEIGHT = 19;
         public static readonly int INFO_LAYOUT_L_R_PADDING = CommonDefine.INFO_TOAST_L_R_PADDING;
+        /// <summary>
+        /// Units kept free between the toast and the item above or below it.
+        /// </summary>
+        private const int ITEM_GAP = 2;
+        /// <summary>
+        /// Units kept free between the toast and the left and right screen edges, and between the
+        /// toast and the IME area.
+        /// </summary>
+        private const int EDGE_MARGIN = 4;
 
         private RootLayout parent;
         private Layout bgLayout;
@@ -118,22 +128,12 @@
             SearchLogger.Log("title :　" + itemData.title);
             ThumbInfoView.Instance.ShowInfoView(ThumbInfoView.InfoViewType.TOAST, infolayout, itemData);
 
-            // The narrow width is used only if the second line fits inside it after both side
-            // paddings. For example, with a narrow width of 40 and padding of 2, a line of 36 or
-            // less gets the narrow width.
-            if (ThumbInfoView.Instance.GetSecondLineWidth() <= (SMALL_WIDTH - INFO_LAYOUT_L_R_PADDING * 2))
-            {
-                infolayout.UnitSizeWidth = SMALL_WIDTH;
-            }
-            else
-            {
-                infolayout.UnitSizeWidth = NORMAL_WIDTH;
-            }
-            // The width must be set before GetProperPosition, whose partly-off-screen branch reads
-            // infolayout.UnitSizeWidth.
+            // The same width sizes the info layout and decides where the toast fits.
+            int toastWidth = GetToastWidth();
+            infolayout.UnitSizeWidth = toastWidth;
             FunctionProvider.Instance.UpdateLayout(infolayout);
 
-            var position = this.GetProperPosition(itemPosition, itemWidth);
+            var position = this.GetProperPosition(itemPosition, itemWidth, toastWidth);
             SearchLogger.Log("position.x " + position.X + ", position.y " + position.Y);
 
             // This window position is only logged and does not affect placement.
@@ -149,6 +149,17 @@
             FunctionProvider.Instance.UpdateLayout(bgLayout);
         }
 
+        /// <summary>
+        /// The narrow width is used only if the second line fits inside it after both side
+        /// paddings. For example, with a narrow width of 40 and padding of 2, a line of 36 or
+        /// less gets the narrow width.
+        /// </summary>
+        private int GetToastWidth()
+        {
+            bool fitsSmall = ThumbInfoView.Instance.GetSecondLineWidth() <= (SMALL_WIDTH - INFO_LAYOUT_L_R_PADDING * 2);
+            return fitsSmall ? SMALL_WIDTH : NORMAL_WIDTH;
+        }
+
         public void HideInfo() 
         {
             SearchLogger.Log("");
@@ -156,13 +167,13 @@
         }
 
         /// <summary>
-        /// Converts the item's pixel position to units and places the toast 2 units below the item.
-        /// It then adjusts for the bottom edge, reversed OSD, the IME area and the right edge, and
-        /// clamps the result to a minimum of 4.
-        /// </summary>
-        private UnitPosition GetProperPosition(Vector2 itemPosition, int itemWidth) 
-        {
-            var isFull = true;   
+        /// Converts the item's pixel position to units and places the toast 2 units below the item,
+        /// or above it when there is no room below. X is mirrored for a reversed OSD, then aligned
+        /// to the item for a toast of the given width. The left edge and the IME area are checked
+        /// last, so that no other step can move the toast back under them.
+        /// </summary>
+        private UnitPosition GetProperPosition(Vector2 itemPosition, int itemWidth, int toastWidth) 
+        {
             UnitPosition p;
             int tileY = DisplayMetrics.Instance.PixelToUnit((int)itemPosition.Y);
             int itemStartPosition = DisplayMetrics.Instance.PixelToUnit((int)itemPosition.X);            
@@ -172,82 +183,99 @@
             SearchLogger.Log("tileX :　" + tileX);
             SearchLogger.Log("tileY :　" + tileY);
             
-            p = new UnitPosition(tileX, (tileY + CommonDefine.RESULT_ITEM_UNIT_H + 2));
+            p = new UnitPosition(tileX, (tileY + CommonDefine.RESULT_ITEM_UNIT_H + ITEM_GAP));
             SearchLogger.Log("position.X :　" + p.X);
             SearchLogger.Log("position.Y :　" + p.Y);
             SearchLogger.Log("CommonDefine.SCREEN_H:　" + CommonDefine.SCREEN_H);
             SearchLogger.Log("CommonDefine.SCREEN_W:　" + CommonDefine.SCREEN_W);
-            SearchLogger.Log("this.UnitSizeWidth :　" + NORMAL_WIDTH);
+            SearchLogger.Log("toastWidth :　" + toastWidth);
             SearchLogger.Log("itemWidth:　" + itemWidth);
 
             // If there is no room below, the toast goes above the item so that its bottom sits 2
             // units above the item's top.
             if (p.Y + HEIGHT > CommonDefine.SCREEN_H) 
             {
-                p.Y = tileY - 2 - HEIGHT;
-            }
-
-            if (FunctionProvider.Instance.IsOSDReversed() == false) 
-            {
-                // The item counts as not full when its right edge plus a 4-unit margin passes the
-                // screen width.
-                if (itemStartPosition + itemWidth  + 4> CommonDefine.SCREEN_W) {
-                    isFull = false;
-                }                
-            } 
-            else 
-            {
-                if (itemStartPosition < 0) 
-                {   
-                    isFull = false;
-                }
-
+                p.Y = tileY - ITEM_GAP - HEIGHT;
+            }
+
+            bool isFull = IsItemFull(itemStartPosition, itemWidth);
+
+            if (FunctionProvider.Instance.IsOSDReversed()) 
+            {
                 // Mirrors X for a reversed OSD. For example, with p.X 100 and itemWidth 50, X
                 // becomes SCREEN_W - 150.
-                if (p.X < 0) 
-                {
-                    p.X = CommonDefine.SCREEN_W + p.X;
-                } 
-                else 
-                {
-                    p.X = CommonDefine.SCREEN_W - p.X - itemWidth;
-                }
+                p.X = CommonDefine.SCREEN_W - p.X - itemWidth;
                 SearchLogger.Log("OSDReversed position.X =>　" + p.X);
             }
 
             SearchLogger.Log("item show isFull:　" + isFull);
             
-            // Moves the toast 4 units to the right of the IME area when the IME would cover it.
-            if (StateMachine.EntryViewState.currentIMEAreaWidth > p.X) 
+            p = AlignToItem(p, itemWidth, toastWidth, isFull);
+            p = KeepClearOfLeftSide(p);
+            SearchLogger.Log("position.Y :　" + p.Y);
+            SearchLogger.Log("position.X :　" + p.X); 
+            
+            return p;
+        }
+
+        /// <summary>
+        /// Normally the item counts as full when its right edge plus the margin is within the
+        /// screen width. With a reversed OSD it is full when its start, not yet mirrored, is not
+        /// negative.
+        /// </summary>
+        private bool IsItemFull(int itemStartPosition, int itemWidth) 
+        {
+            if (FunctionProvider.Instance.IsOSDReversed()) 
+            {
+                return itemStartPosition >= 0;
+            }
+
+            return itemStartPosition + itemWidth + EDGE_MARGIN <= CommonDefine.SCREEN_W;
+        }
+
+        /// <summary>
+        /// Expects p.X to be the item's left edge on screen. The toast stays there if it fits, and
+        /// otherwise its right edge lines up with the item's right edge. For a not-full item it is
+        /// pinned to the right margin instead.
+        /// </summary>
+        private UnitPosition AlignToItem(UnitPosition p, int itemWidth, int toastWidth, bool isFull) 
+        {
+            // The largest X that still leaves the margin free on the right.
+            var lastX = CommonDefine.SCREEN_W - toastWidth - EDGE_MARGIN;
+
+            // For example, with p.X 900, toastWidth 100 and itemWidth 60, X becomes 860.
+            if (isFull && p.X > lastX) 
+            {
+                p.X = p.X - (toastWidth - itemWidth);
+            }
+
+            // A full item on a reversed OSD can itself reach into the margin, so X is checked again.
+            if (!isFull || p.X > lastX) 
+            {
+                p.X = lastX;
+            }
+
+            return p;
+        }
+
+        /// <summary>
+        /// Keeps the margin free to the left screen edge and to the IME area. If the toast does not
+        /// fit between the IME area and the right edge, staying clear of the IME area wins.
+        /// </summary>
+        private UnitPosition KeepClearOfLeftSide(UnitPosition p) 
+        {
+            if (p.X < EDGE_MARGIN) 
+            {
+                p.X = EDGE_MARGIN;
+            }
+
+            if (p.X < StateMachine.EntryViewState.currentIMEAreaWidth + EDGE_MARGIN) 
             {
                 SearchLogger.Log("ime area width => " + StateMachine.EntryViewState.currentIMEAreaWidth + " | position.X => " + p.X);
                 SearchLogger.Log("IME overlaps with the information window, reset the position !!!");
-                p.X = StateMachine.EntryViewState.currentIMEAreaWidth + 4;
-            }
-            
-            // Shifts the toast left so its right edge lines up with the item's right edge. For
-            // example, with p.X 900, NORMAL_WIDTH 100 and itemWidth 60, X becomes 860. A not-full
-            // item shifts by the whole NORMAL_WIDTH.
-            if (p.X + NORMAL_WIDTH + 4 > CommonDefine.SCREEN_W) {
-
-                itemWidth = isFull ? itemWidth : 0;
-                p.X = p.X - (NORMAL_WIDTH - itemWidth);
-            }
-
-            // For a not-full item, this overrides the earlier steps and pins the toast 4 units
-            // from the right screen edge at its current width.
-            if (!isFull) 
-            {
-                p.X = CommonDefine.SCREEN_W - infolayout.UnitSizeWidth - 4;
-            }
-
-            // Keeps the toast at least 4 units from the left edge.
-            if (p.X <= 0) {
-                p.X = 4;
-            }
-            SearchLogger.Log("position.Y :　" + p.Y);
-            SearchLogger.Log("position.X :　" + p.X); 
-            
+                p.X = StateMachine.EntryViewState.currentIMEAreaWidth + EDGE_MARGIN;
+            }
+
             return p;
         }
     }
